The device-information section garbles its text fields at the edges. When a name, organisation or note does not fit, it is cut at exactly 199 bytes of UTF-8. With Cyrillic text, two bytes per letter, that cut often lands inside a letter, so the value comes back with a replacement character at the end. Reading also decodes all 200 bytes of a field, so anything after the first zero byte comes back as part of the string. Text should only ever be cut between whole characters, and reading should stop at the first zero byte. Values already saved with a broken last character should still read back cleanly.

The section is a fixed 1212-byte block. After the twelve fixed bytes come six 200-byte text fields, for DevName, Organization, Object, AccessionName, Notes and Manufacturer. ToByteArray encodes each string with Encoding.UTF8.GetBytes and copies Math.Min(b.Length, 199) bytes into the zero-filled result, so every field keeps at least one zero byte. FromByteArray runs Encoding.UTF8.GetString over the full 200 bytes of each field and then calls Trim('\0').

Both directions treat the text as bytes rather than characters. That is wrong for a field that holds UTF-8, and the defaults show that Cyrillic is the normal content here. The writer's cut at 199 ignores character boundaries. Every Cyrillic letter takes two bytes, and 199 is odd, so a field filled with Cyrillic almost always ends on the first byte of a letter.

Take a concrete value: one hundred Cyrillic "а" letters, each encoded as D0 B0, which makes 200 bytes. Today the writer copies bytes 0 through 198. That is 99 complete letters plus a lone D0 at index 198. The reader decodes all 200 bytes. The lone D0 followed by a zero is invalid UTF-8, so GetString produces U+FFFD, and the zero becomes '\0' and is trimmed away. The value comes back as 99 letters and a replacement character. Saving that value again repeats the problem, since U+FFFD encodes to three bytes and is cut in turn.

The reader has a second weakness. Trim('\0') only removes zeros at the two ends, and the whole field is decoded. Suppose a field holds 55 53 50 44 00 41 42 followed by zeros, meaning "USPD", a terminator, and two stale bytes left by whoever wrote the block. Today that reads as "USPD\0AB", with an embedded NUL. A zero-terminated field should end at its first zero. The writer always leaves one, so for data this class produces the first zero is exactly where the text stops.

I want one small routine that can say how much of a byte run forms complete UTF-8 characters, and I want to use it in both directions. It walks back from the end over at most three continuation bytes, the ones matching 10xxxxxx. It then looks at the lead byte it lands on. From the lead byte's high bits it works out how many bytes that character needs: one, two, three or four. If fewer bytes are present than needed, it cuts the run at the lead byte. Otherwise it returns the length unchanged. If the bytes are malformed, say a run of continuation bytes with no lead or a lead byte that fits none of the patterns, it treats the lead as a single byte and changes nothing, so broken input is left for the decoder to report as it does now.

On writing, I first take Math.Min(b.Length, 199) bytes as today and then pass that length through the routine. The output of GetBytes is always well-formed, so a string that fits is never shortened. Only a string whose 199th byte is not the end of a character loses its partial last character. For the hundred letters, the run of 199 ends with D0, a two-byte lead with nothing after it, so the cut moves to 198. The field then holds 99 letters, followed by zeros from index 198. The same logic covers three-byte and four-byte characters, including surrogate pairs, which encode to four bytes.

On reading, Array.IndexOf finds the first zero byte within the 200-byte field. If there is none, the whole field is used. The routine is applied to that run before decoding. This matters for data that is already stored: blocks written by the present code still carry a dangling D0 at index 198. Their zero-terminated run is 199 bytes long and ends in an incomplete lead, so it reads back as the 99 clean letters instead of ending in U+FFFD. The stale-bytes example now reads as "USPD". Trim('\0') is no longer needed, because the decoded run holds no zero bytes.

I could simply cut at 198 bytes, or count characters instead of bytes. Either would waste space or still break on three-byte characters, and neither repairs stored values. Shrinking the fields or adding a length prefix would change the stored layout, which existing device configurations rely on, so that is ruled out. The 12/212/412/612/812/1012 offsets, the 200-byte stride and SectionSize all stay as they are. The change only alters which bytes inside a field are treated as text.

The six copy-and-paste encode and decode pairs become calls to two private helpers, ReadText and WriteText, with the field offsets still passed as literals. That keeps the layout readable at a glance, matching the header comment. Private constants TextFieldSize and TextFieldCapacity replace the bare 200 and 199 inside the helpers. The header comment, the comment in FromByteArray and the comment on the 199-byte copy are rewritten, because each currently describes the old trim and cut behaviour. A short summary on the text properties tells whoever fills them in that long text is shortened to whole characters.

There are edge cases. An empty string writes nothing and reads back empty, as before. A field that starts with a zero byte followed by text used to return the text, because the leading zeros were trimmed. Now it reads as empty. This class never writes such a field, so only foreign data is affected, and treating it as empty matches the zero-terminated convention. A string containing an embedded '\0' was preserved before and is now cut at the NUL. That is an unlikely input for these fields. Short arrays still throw ArgumentOutOfRangeException, now from Array.IndexOf rather than GetString, and FromByteArray still returns SUCCESS. Default values are far below 199 bytes and round-trip unchanged, so the existing default-config and DevName round-trip checks keep passing. The section length stays 1212 bytes.

A test should pin several things down. A DevName of one hundred "а" letters round-trips to exactly ninety-nine letters and contains no U+FFFD. A three-byte character such as "€" repeated until it crosses 199 bytes is cut back to a multiple of three. A hand-built 1212-byte block with a lone D0 at index 198 of the DevName field reads back cleanly. A field holding "USPD", a zero and stale bytes reads as "USPD". Every text field in the output of ToByteArray still has a zero at its last index.

@@ -2,7 +2,10 @@
  * Converts the device-information section body to and from a fixed 1212-byte block. Bytes 0–11
  * hold the device code, a 4-byte version, four hardware-option bytes, a GSM byte and a 2-byte
  * firmware version. Six text fields of 200 bytes each follow, starting at 12, 212, 412, 612, 812
- * and 1012. Text is UTF-8 padded with zero bytes, and the padding is trimmed again on reading.
+ * and 1012. Text is UTF-8 padded with zero bytes. At most 199 bytes of text are stored per field,
+ * and a string that does not fit is cut after its last whole character, never inside one. On
+ * reading, a field ends at its first zero byte, and a trailing incomplete character left by an
+ * earlier cut is dropped.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,14 @@
         /// 12 bytes of fixed fields plus six 200-byte text fields.
         /// </summary>
         private int SectionSize = 1212;
+        /// <summary>
+        /// Size of each text field in bytes.
+        /// </summary>
+        private const int TextFieldSize = 200;
+        /// <summary>
+        /// Most text bytes stored in a field, so at least one zero byte always follows the text.
+        /// </summary>
+        private const int TextFieldCapacity = TextFieldSize - 1;
 
         public uint Version { get; set; } = 1;
         /// <summary>
@@ -40,6 +51,10 @@
 
         public byte[] BfpoVersion { get; set; } = new byte[2] { 0x01, 0x00 };
 
+        /// <summary>
+        /// The six text fields below are each stored in 200 bytes as UTF-8. Text longer than 199
+        /// bytes is shortened to the whole characters that fit when the section is written.
+        /// </summary>
         public string DevName { get; set; } = "USPD";
         public string Organization { get; set; } = "Название организации, к которой относится устройство";
         public string Object { get; set; } = "Название объекта, на котором эксплуатируется устройство";
@@ -64,14 +79,14 @@
             GsmModule = bytes[9 + offset];
             BfpoVersion = new byte[2] { bytes[10 + offset], bytes[11 + offset] };
 
-            // Each text field is decoded over its full 200 bytes, and zero bytes at either end are
-            // trimmed, so shorter strings come back without padding.
-            DevName = Encoding.UTF8.GetString(bytes, 12 + offset, 200).Trim('\0');
-            Organization = Encoding.UTF8.GetString(bytes, 212 + offset, 200).Trim('\0');
-            Object = Encoding.UTF8.GetString(bytes, 412 + offset, 200).Trim('\0');
-            AccessionName = Encoding.UTF8.GetString(bytes, 612 + offset, 200).Trim('\0');
-            Notes = Encoding.UTF8.GetString(bytes, 812 + offset, 200).Trim('\0');
-            Manufacturer = Encoding.UTF8.GetString(bytes, 1012 + offset, 200).Trim('\0');
+            // Each text field ends at its first zero byte, so the padding and anything left behind
+            // it in the field are ignored.
+            DevName = ReadText(bytes, 12 + offset);
+            Organization = ReadText(bytes, 212 + offset);
+            Object = ReadText(bytes, 412 + offset);
+            AccessionName = ReadText(bytes, 612 + offset);
+            Notes = ReadText(bytes, 812 + offset);
+            Manufacturer = ReadText(bytes, 1012 + offset);
 
             return CfgResultCode.SUCCESS;
         }
@@ -94,22 +109,63 @@
             result[10] = BfpoVersion[0];
             result[11] = BfpoVersion[1];
 
-            var b = Encoding.UTF8.GetBytes(DevName);
-            // At most 199 bytes are copied, so each field keeps at least one zero byte. A longer
-            // UTF-8 string is cut at byte 199.
-            Array.Copy(b, 0, result, 12, Math.Min(b.Length, 199));
-            b = Encoding.UTF8.GetBytes(Organization);
-            Array.Copy(b, 0, result, 212, Math.Min(b.Length, 199));
-            b = Encoding.UTF8.GetBytes(Object);
-            Array.Copy(b, 0, result, 412, Math.Min(b.Length, 199));
-            b = Encoding.UTF8.GetBytes(AccessionName);
-            Array.Copy(b, 0, result, 612, Math.Min(b.Length, 199));
-            b = Encoding.UTF8.GetBytes(Notes);
-            Array.Copy(b, 0, result, 812, Math.Min(b.Length, 199));
-            b = Encoding.UTF8.GetBytes(Manufacturer);
-            Array.Copy(b, 0, result, 1012, Math.Min(b.Length, 199));
+            WriteText(DevName, result, 12);
+            WriteText(Organization, result, 212);
+            WriteText(Object, result, 412);
+            WriteText(AccessionName, result, 612);
+            WriteText(Notes, result, 812);
+            WriteText(Manufacturer, result, 1012);
 
             return result;
         }
+
+        /// <summary>
+        /// Decodes the text field that starts at <paramref name="start"/>. The text ends at the first
+        /// zero byte in the field, or at the end of the field if there is none.
+        /// </summary>
+        private static string ReadText(byte[] bytes, int start)
+        {
+            int length = Array.IndexOf(bytes, (byte)0, start, TextFieldSize);
+            length = length < 0 ? TextFieldSize : length - start;
+            length = CompleteUtf8Length(bytes, start, length);
+            return Encoding.UTF8.GetString(bytes, start, length);
+        }
+
+        /// <summary>
+        /// Encodes <paramref name="text"/> into the zero-filled field at <paramref name="start"/>.
+        /// </summary>
+        private static void WriteText(string text, byte[] result, int start)
+        {
+            var b = Encoding.UTF8.GetBytes(text);
+            // At most 199 bytes are copied, so each field keeps at least one zero byte. A longer
+            // UTF-8 string is cut after its last whole character that fits.
+            int length = CompleteUtf8Length(b, 0, Math.Min(b.Length, TextFieldCapacity));
+            Array.Copy(b, 0, result, start, length);
+        }
+
+        /// <summary>
+        /// Returns how many of the <paramref name="length"/> bytes at <paramref name="start"/> remain
+        /// once an incomplete UTF-8 character at the end is dropped.
+        /// </summary>
+        private static int CompleteUtf8Length(byte[] bytes, int start, int length)
+        {
+            int lead = length - 1;
+            int trailing = 0;
+            while (lead >= 0 && trailing < 3 && (bytes[start + lead] & 0xC0) == 0x80)
+            {
+                lead--;
+                trailing++;
+            }
+            if (lead < 0)
+                return length;
+
+            byte first = bytes[start + lead];
+            int expected = first < 0x80 ? 1
+                : (first & 0xE0) == 0xC0 ? 2
+                : (first & 0xF0) == 0xE0 ? 3
+                : (first & 0xF8) == 0xF0 ? 4
+                : 1;
+            return trailing + 1 < expected ? lead : length;
+        }
     }
 }
